The reward tests mostly follow the happy path and leave the quieter branches unchecked. Nothing shows that a day-seven claim made today is refused without the ad event when the ad flag is off. Nothing shows that a gap longer than two days also resets to the 300-coin reward. Nothing pins that the online reward pays nothing before its deadline or after its last stage, or that the redeem panel grants nothing before the success message. For the native messages, only the switch-on side is checked, with the KT flag the one exception. These branches should be covered so that regressions in the reward logic are caught.

The reward tests are built around `Play.Start`, `Play.Click`, `Play.Send` and `Play.Frames`. State is read back through `GameState`, through static flags on `Launcher`, `SkiGameManager`, `day7button` and `zaixianjlbutton`, and through the text log in `Play.Text`. Each test mostly walks one successful route. Several branches the game clearly has are never asserted, and the comments already hint at them, so I want the tests to hold those branches too.

Day seven is the first gap. The existing fact only refuses a second same-day claim after setting `Play.Game.isShowAd_7day = true`. Its comment says the ad flag adds the `GAME_INT_DAY` event on top of the refusal. That implies that with the flag off, the refusal text "day7 reward already claimed today" still appears but `GAME_INT_DAY` does not, and nothing pins that down. The theory row `(0, 4, …)` seeds a claim today and checks that no coins are granted, but it says nothing about the log or about closing the panel. I am adding a separate fact. It seeds `day7_date` to `Play.Today` and `day7_day` to 2, opens the panel and presses `day7ok`. It then expects zero coins and the refusal text, with no `[analytics] GAME_INT_DAY` in the log. Last, `day7close` should clear `day7button.day7IsShow` and leave no `day7reward` object.

I choose a fresh fact over another theory row because the theory only checks coins, boosts, rockets, the Text0 tail and whether Textbuchong exists. Widening its parameter list to carry log expectations would make every existing row noisier for the sake of one case. I also avoid asserting anything about `GAME_DAY` on the refusal path. I cannot tell from the tests whether a refused claim logs it, and the substring `[analytics] GAME_DAY` does not occur inside `[analytics] GAME_INT_DAY`, so such an assertion would test a guess.

The second gap is the reset after a long absence. The summary says a claim two days ago gives 300 coins, as a fresh save does. The only row for that is `(-2, 4, 300, 0, 0, "300金币")`. A broken date comparison, for example one that tests for exactly two days, would pass that row and still hand out the next step after a week away. I add a row three days back after day 4 and one thirty days back after day 6, both expecting 300 coins, no boosts and text ending in "300金币". The summary wording has to widen to "two or more days ago, however long past", or the comment would undersell what the rows now state.

Here is an example with the present rows. Seeding `day7_date` to `Play.Today - 30` and `day7_day` to 6 is never exercised, so any behaviour passes. With the new row, the test demands `{300, 0, 0}` for coins, `lansejiasu` and `jiasuhuojian`, and `Textbuchong` absent, because `coins == 888` is false.

The online reward test sets `SkiGameManager.andtime` to absolute deadlines and clicks `zaixianjlbutton` straight away. It only checks that "online reward in" appears in the log, not that the early click paid nothing. A bug that both paid and printed the countdown would slip through. I add a zero-coin assertion right after the countdown check. At the end of that test the three stages have paid a total of 600. The earlier comment says a repeated click after stage one "pays nothing more", and the same should hold once the last stage is spent. So I let another fifty frames pass, click again, and require the total to stay at 600.

That test also sets `isShowAd_online = true` before closing with `zxjlkuangbutton` and checks that `GAME_OL` and `GAME_INT_OL` sit next to each other in the log. The mirror case, the ad flag left off, is absent. I am adding a fact that seeds the same deadline shape with `now + 1, now + 2, now + 2` and passes fifty frames before the first click. It expects 100 coins, then closes the box without the ad flag. `zaixianIsShow` should then be false, the box gone, `[analytics] GAME_OL` present and `[analytics] GAME_INT_OL` absent.

For this flag-off case, the present lines give no assertion at all for a close without the ad flag. With the new fact, the log must contain the `GAME_OL` line and must not contain the `GAME_INT_OL` line. That GAME_OL is logged on every close is probably right, given how the existing assertion pairs the two events, but I still have to check that against the panel code. If it turns out to be logged only with the flag on, that line of the new fact has to go, not be loosened into something vague.

The redeem test checks that the `-----DuihuanmaOkbutton` line is logged after the OK click, then sends `successRes` and checks the 1000 coins, the flag and the closed panel. Between the two nothing is asserted. A change that granted coins on the click itself, before the native side confirmed the code, would go unnoticed, because the later total would still read 1000. Right after the log check I add three assertions: coins still 0, `DuiHuanMaflag` still 0, and the `duihuanma` object still present. The later success assertions then prove that the grant comes from `successRes` alone.

The native-message test switches every flag on. Apart from `getHasKT`, it never switches one back off. It also sends each value message only once, so it cannot tell setting from adding or from ignoring a repeat. I am adding a fact that sends "true" and then "false" to `getHasDuihuanma`, `getHasKT`, `getHasDuoku`, `getHasexitjptj` and `setWdjIsOpen`, and then requires all five flags to be false. The two "on"-switched messages, `getTime4` and `getSurPack`, get "on" then "off", and `andbool[1]` and `isShowSurPack` must both end false. That "off" clears them is the natural inverse of the existing comment. It probably holds for any argument other than "on", but I still have to check the handler.

For values, `KtRewardCoin` is a reward, so two sends of "50" and "25" should add up to 75, not leave 25. `setWdjTimeInterver` with "30" should give an interval of 30, which shows the null fallback to 10 is only a fallback. Two sends to `getTime2`, "90" then "45", should leave `andtime[2]` at 45, because the deadline is set, not accumulated. The existing single send of "90" cannot tell those behaviours apart.

As an example, with the present test a handler that ignored "false" for `getHasDuoku` would still pass, because only "true" is ever sent to it. Under the new fact, `m_hasDuoku` must be false after the pair, so that handler fails.

All the new code uses only calls the file already makes, in the same form. That covers `Play.Start` with and without the seed callback, `Play.Click`, `Play.Send`, `Play.Frames`, `Play.Today`, `GameState.SetInt` and `GetInt`, `GameObject.Find` and the xunit asserts. No import changes. Every existing assertion stays as it is. Each new fact starts with its own `Play.Start`, so the static flags left set by the older native-message test cannot leak into the switch-off fact through ordering. That depends on `Play.Start` resetting them, which it probably does, since the existing facts already rely on fresh state.

@@ -45,7 +45,8 @@
 	/// <summary>
 	/// Each row seeds the last claim. A claim yesterday after day 0 gives one blue boost, after day
 	/// 1 one rocket, after day 5 888 coins with three of each and an extra text line, and after day
-	/// 7 500 coins. A claim two days ago gives 300 coins, as a fresh save does.
+	/// 7 500 coins. A claim two or more days ago, however long past, gives 300 coins, as a fresh
+	/// save does.
 	/// </summary>
 	[Theory]
 	[InlineData(-1, 0, 0, 1, 0, "1个蓝色加速")]
@@ -53,6 +54,8 @@
 	[InlineData(-1, 5, 888, 3, 3, "888金币,")]
 	[InlineData(-1, 7, 500, 0, 0, "500金币")]
 	[InlineData(-2, 4, 300, 0, 0, "300金币")]
+	[InlineData(-3, 4, 300, 0, 0, "300金币")]
+	[InlineData(-30, 6, 300, 0, 0, "300金币")]
 	[InlineData(0, 4, 0, 0, 0, "2个蓝色加速")]
 	public void Day7RewardFollowsTheLastClaim(int daysAgo, int lastDay, int coins, int blue, int rocket, string words)
 	{
@@ -71,6 +74,26 @@
 	}
 
 	[Fact]
+	public void Day7ClaimTodayWithoutAdFlagIsRefusedWithoutAdEvent()
+	{
+		Play.Start(() =>
+		{
+			GameState.SetInt("day7_date", Play.Today);
+			GameState.SetInt("day7_day", 2);
+		});
+		Play.Click("day7Button");
+		Assert.True(day7button.day7IsShow);
+		Play.Click("day7ok");
+		// With the ad flag off, the refusal is still logged but GAME_INT_DAY is not.
+		Assert.Equal(0, GameState.GetInt("coins"));
+		Assert.Contains("day7 reward already claimed today", Play.Text);
+		Assert.DoesNotContain("[analytics] GAME_INT_DAY", Play.Text);
+		Play.Click("day7close");
+		Assert.False(day7button.day7IsShow);
+		Assert.Null(GameObject.Find("day7reward"));
+	}
+
+	[Fact]
 	public void OnlineRewardOfEachStageComesOnceItsTimeHasPassed()
 	{
 		Play.Start();
@@ -80,6 +103,8 @@
 		SkiGameManager.andtime = new int[] { now + 1, now + 2, now + 2 };
 		Play.Click("zaixianjlbutton");
 		Assert.Contains("online reward in", Play.Text);
+		// A click before the first deadline only shows the countdown and pays nothing.
+		Assert.Equal(0, GameState.GetInt("coins"));
 		// Fifty frames pass the first deadline, so the next click pays 100 coins and a repeated
 		// click pays nothing more.
 		Play.Frames(50);
@@ -100,6 +125,27 @@
 		Play.Click("zaixianjlbutton");
 		// The remaining two stages together add 500 coins, bringing the total to 600.
 		Assert.Equal(600, GameState.GetInt("coins"));
+		// Once every stage has been paid, later clicks pay nothing more.
+		Play.Frames(50);
+		Play.Click("zaixianjlbutton");
+		Assert.Equal(600, GameState.GetInt("coins"));
+	}
+
+	[Fact]
+	public void OnlineRewardPanelClosesWithoutAdEventWhenTheAdFlagIsOff()
+	{
+		Play.Start();
+		int now = (int)Time.time;
+		SkiGameManager.andtime = new int[] { now + 1, now + 2, now + 2 };
+		Play.Frames(50);
+		Play.Click("zaixianjlbutton");
+		Assert.Equal(100, GameState.GetInt("coins"));
+		// isShowAd_online stays off, so closing logs GAME_OL alone.
+		Play.Click("zxjlkuangbutton");
+		Assert.False(zaixianjlbutton.zaixianIsShow);
+		Assert.Null(GameObject.Find("zxjlkuangbutton"));
+		Assert.Contains("[analytics] GAME_OL", Play.Text);
+		Assert.DoesNotContain("[analytics] GAME_INT_OL", Play.Text);
 	}
 
 	[Fact]
@@ -116,6 +162,11 @@
 		SkiGameManager.ski2pushbool[1] = false;
 		Play.Click("DuihuanmaOkbutton");
 		Assert.Contains("-----DuihuanmaOkbutton", Play.Text);
+		// The OK click only asks for the code; nothing is granted and the panel stays until the
+		// success message arrives.
+		Assert.Equal(0, GameState.GetInt("coins"));
+		Assert.Equal(0, GameState.GetInt("DuiHuanMaflag"));
+		Assert.NotNull(GameObject.Find("duihuanma"));
 		Play.Send("successRes", "x");
 		Assert.Equal(1000, GameState.GetInt("coins"));
 		Assert.Equal(1, GameState.GetInt("DuiHuanMaflag"));
@@ -162,4 +213,32 @@
 		Assert.Contains("[application] open http://ski2", Play.Text);
 		Assert.False(Play.Game.Showski2push1);
 	}
+
+	[Fact]
+	public void NativeMessagesClearTheirFlagsAndUpdateValues()
+	{
+		Play.Start();
+		foreach (string method in new string[] { "getHasDuihuanma", "getHasKT", "getHasDuoku", "getHasexitjptj", "setWdjIsOpen" })
+		{
+			// Each flag switched on with "true" is switched off again with "false".
+			Play.Send(method, "true");
+			Play.Send(method, "false");
+		}
+		Assert.False(Launcher.m_JavahasDuiHuanMa || Launcher.m_hasKT || Launcher.m_hasDuoku || Launcher.m_hasexitjptj || Launcher.m_wdjAdManager.m_isOpen);
+		foreach (string method in new string[] { "getTime4", "getSurPack" })
+		{
+			Play.Send(method, "on");
+			Play.Send(method, "off");
+		}
+		Assert.False(SkiGameManager.andbool[1] || SkiGameManager.isShowSurPack);
+		// Reward coins add up, while the interval and the stage time are replaced.
+		Play.Send("KtRewardCoin", "50");
+		Play.Send("KtRewardCoin", "25");
+		Assert.Equal(75, GameState.GetInt("coins"));
+		Play.Send("setWdjTimeInterver", "30");
+		Assert.Equal(30, Launcher.m_wdjAdManager.m_interval);
+		Play.Send("getTime2", "90");
+		Play.Send("getTime2", "45");
+		Assert.Equal(45, SkiGameManager.andtime[2]);
+	}
 }
